The type mapping table is hard to read and easy to get wrong where it covers the provider's own value types. Every row spells out four true/false values by position between the types. The interval and period rows repeat one pattern. The rows that add a provider type beside a framework type repeat another, each under its own copy of the same three-line note. A misplaced value still compiles and silently changes which row is primary. Make these rows state which kind of mapping they are and explain each kind once. Every resulting mapping and the table order must stay the same.

Each row of AllSupportedTypes goes through a constructor with eight arguments: a server type code, a TdType, a DbType and a .NET type, each followed by a boolean that says whether the row is the primary mapping for that key. The types are self-describing at the call, but the booleans are not. To know what the third one governs, I have to count positions against the signature. The constructor's own comment already warns that the DbType and TdType arguments come in a different order from the fields they set.

The compiler helps with only half of this. TdType and DbType are different types, so swapping those two arguments is rejected. The four booleans are interchangeable as far as the compiler is concerned, so moving a true from one slot to another builds cleanly and yields a row that claims the wrong key. Nothing in the constructor notices, because it simply copies each value into its readonly field.

For the provider value types other than TdNumber, the booleans carry almost no information, because they follow just two patterns. Time with time zone, the five period types and the thirteen interval types all use true, true, false, true: the row is primary for its server type, its TdType and its .NET type, while the DbType is merely a loan. That is nineteen rows repeating the same four values, and a reader has to compare them one by one to learn that they really do agree.

The second pattern is false, false, false, true. It belongs to the five rows that add TdDate, TdTimestamp, TdDecimal, TdTime and TdTimestampWithTimeZone next to a framework type that already holds the primary place. Each of them sits under a three-line note about legacy code in the provider-only scenario, and the five copies differ only in the type names. The rule they explain belongs to the kind of row, so it should be written down once, where that kind is defined.

So I want two private static factories, one per pattern. DedicatedProviderType builds the rows whose server type has a provider type as its main .NET representation. AlternateProviderType builds the rows that offer a provider type alongside a framework one. Both take the four types in the constructor's order, and neither takes a boolean, so the primary choice is fixed by the name at the start of the row. The rationale of the repeated note moves into the comment on the second factory.

Take the IntervalDay row. Today it passes TeraType.IntervalDay, true, TdType.IntervalDay, true, DbType.Object, false, typeof(TdIntervalDay), true. With the factory it passes just the four types, and the factory supplies true, true, false, true to the same constructor. The resulting object has IsTeraTypePrimaryMapping, IsTdTypePrimaryMapping and IsNetTypePrimaryMapping true and IsDbTypePrimaryMapping false, exactly as before. If someone exchanges the second and third booleans in the present form, the row claims DbType.Object as its primary key and loses TdType.IntervalDay; in the new form there is nothing to exchange.

The TdDate row shows the other pattern. It currently passes false for TeraType.DateAnsi, TdType.Date and DbType.Date, and true only for typeof(TdDate). AlternateProviderType produces the same four values, so the row above it, with DateTime, remains the primary one for DateAnsi, Date and DbType.Date. A lookup that starts from TdDate still has a row marked primary for it, and lookups from the other three keys still have the DateTime row.

I considered replacing the four booleans with a combinable set of named values. That would read better than positions, but each interval row would still have to repeat the same three names, and one could still be left out by mistake. It would also push the whole table towards a new constructor form for the sake of rows that already fall into two kinds. Naming the kinds removes the decision from the row altogether, which is what these particular rows need.

Working the flags out from table order, with the first row for a key being primary, is tempting as well, but the data rules it out. The DATE row with DateTime comes before the TIMESTAMP row with DateTime, and only the latter is marked primary for that .NET type. A first-wins rule would therefore send DateTime to a date instead of a timestamp. The explicit flags hold a real decision, so I keep them and only stop spelling them out where they never vary.

Not every row near these fits a pattern. The second IntervalDayToSecond row, which maps TimeSpan, passes false four times because it is primary for nothing. I leave it on the constructor instead of inventing a third factory for a single case. The DateTime, Decimal and DateTimeOffset rows likewise keep their explicit flags. The constructor stays as it is for them, and its comment gains a pointer so that whoever adds a provider type finds the factories first.

The DbType has to remain an argument of the first factory. It is tempting to fix it to Object for intervals, yet IntervalYear, IntervalYearToMonth and IntervalMonth use StringFixedLength, while the period types and time with time zone use String. Those differences may matter to callers reading the DbType of a mapping, so I carry each value over unchanged. Whether the year and month intervals ought to agree with the rest is a separate question, and this work should not settle it by accident.

Row order needs the same care. TeraFourWayTypeMappingIndexes walks AllSupportedTypes to build its indexes, and it probably places entries in the order it meets them. I therefore convert every row where it stands and do not gather the rows by kind, even though grouping would look tidier. TeraTypeDesc returns the four type members of a mapping, and those members keep their names, types and values.

Calling a static method from a static field initializer is safe here because both factories use only their arguments and the constructor. They read no other static field, so initialization order cannot matter. The cost is one extra call for each of the twenty-four converted rows while the table is built, once, which is negligible. Being private, the factories also add nothing that the rest of the provider could come to depend on.

A test should pin the table down rather than the factories. The most useful one compares the four types and four flags of each converted row, in order, with a literal expected list, so any drift in a flag or a DbType shows up at once. IntervalDay, IntervalYear and PeriodDate cover the three DbType choices of the dedicated kind, and TdDate and TdTimestampWithTimeZone cover the alternate kind. It is also worth asserting that the TimeSpan row for IntervalDayToSecond stays non-primary for every key, since it sits right beside a converted one.

@@ -48,6 +48,8 @@
         /// <summary>
         /// The DbType and TdType arguments are given in a different order from the fields they set,
         /// so argument positions must follow this signature.
+        /// Rows for the provider's own value types should be built with <see cref="DedicatedProviderType"/>
+        /// or <see cref="AlternateProviderType"/>, which set the primary mapping flags themselves.
         /// </summary>
         public TeraFourWayTypeMapping(TeraType teraType, bool isTeraPrimMapping, TdType tdType, bool isTdPrimMapping, DbType dbType, bool isDbPrimMapping, Type netType, bool isNetPrimMapping)
         {
@@ -61,6 +63,41 @@
             IsNetTypePrimaryMapping = isNetPrimMapping;
         }
 
+        /// <summary>
+        /// Builds the row of a server type whose main .NET representation is a provider type,
+        /// such as TdPeriodDate or TdIntervalDay.
+        /// The row is the primary mapping for its TeraType, TdType and NetType. The DbType is only
+        /// the one the server type is presented as, so the row is not the primary mapping for it.
+        /// </summary>
+        private static TeraFourWayTypeMapping DedicatedProviderType(TeraType teraType, TdType tdType, DbType dbType, Type netType)
+        {
+            return new TeraFourWayTypeMapping(
+                teraType, true,
+                tdType, true,
+                dbType, false,
+                netType, true);
+        }
+
+        /// <summary>
+        /// Builds the row that offers a provider type, such as TdDate, for a server type whose
+        /// primary row already maps to a framework type, such as DateTime.
+        /// The row is the primary mapping for its NetType only.
+        /// </summary>
+        /// <remarks>
+        /// Please note that this will prevent the ability to define the server type with the provider
+        /// NetType using legacy C# code in the provider-only scenario. This is because TdType = TdValue
+        /// will preclude setting this row to PrimaryMapping since the framework type is already set
+        /// to be the primary type mapping.
+        /// </remarks>
+        private static TeraFourWayTypeMapping AlternateProviderType(TeraType teraType, TdType tdType, DbType dbType, Type netType)
+        {
+            return new TeraFourWayTypeMapping(
+                teraType, false,
+                tdType, false,
+                dbType, false,
+                netType, true);
+        }
+
         // AllSupportedTypes defines all data types that may be utilized by the user in referencing TeraTypes
         public static readonly TeraFourWayTypeMapping[] AllSupportedTypes =
     {
@@ -80,24 +117,15 @@
 
 		/* DATE */
 		new TeraFourWayTypeMapping(TeraType.DateAnsi, true, TdType.Date, true, DbType.Date, true, typeof(DateTime), false),
-		// Please note that this will prevent the ability to define a DATE with a NetType of TdDate using legacy C# code
-		// in the provider-only scenario. This is because TdType = TdValue will preclude setting this
-		// to PrimaryMapping since we already have Date/DateTime set to be the primary type mapping to DateAnsi.
-		new TeraFourWayTypeMapping(TeraType.DateAnsi, false, TdType.Date, false, DbType.Date, false, typeof(TdDate), true),		
+		AlternateProviderType(TeraType.DateAnsi, TdType.Date, DbType.Date, typeof(TdDate)),
 
 		/* TIMESTAMP */
 		new TeraFourWayTypeMapping(TeraType.Timestamp, true, TdType.Timestamp, true, DbType.DateTime, true, typeof(DateTime), true),
-		// Please note that this will prevent the ability to define a TIMESTAMP with a NetType of TdTimestamp using legacy C# code
-		// in the provider-only scenario. This is because TdType = TdValue will preclude setting this
-		// to PrimaryMapping since we already have Timestamp/DateTime set to be the primary type mapping to Timestamp.
-		new TeraFourWayTypeMapping(TeraType.Timestamp, false, TdType.Timestamp, false, DbType.DateTime, false, typeof(TdTimestamp), true),	
+		AlternateProviderType(TeraType.Timestamp, TdType.Timestamp, DbType.DateTime, typeof(TdTimestamp)),
 
 		/* Decimal (SmallDecimal or LargeDecimal) */
 		new TeraFourWayTypeMapping(TeraType.Decimal, true, TdType.Decimal, true, DbType.Decimal, true, typeof(Decimal), true),	
-		// Please note that this will prevent the ability to define a NUMERIC with a NetType of TdDecimal using legacy C# code
-		// in the provider-only scenario. This is because TdType = TdValue will preclude setting this
-		// to PrimaryMapping since we already have Decimal/Decimal set to be the primary type mapping to Decimal.
-		new TeraFourWayTypeMapping(TeraType.Decimal, false, TdType.Decimal, false, DbType.Decimal, false, typeof(TdDecimal), true),
+		AlternateProviderType(TeraType.Decimal, TdType.Decimal, DbType.Decimal, typeof(TdDecimal)),
 
 		/* FLOAT or DOUBLE */
 		new TeraFourWayTypeMapping(TeraType.Double, true, TdType.Double, true, DbType.Double, true, typeof(double), true),
@@ -125,10 +153,7 @@
 
 		/* TIME TYPE */
 		new TeraFourWayTypeMapping(TeraType.Time, true, TdType.Time, true, DbType.Time, true, typeof(TimeSpan), true),
-		// Please note that this will prevent the ability to define a TIME with a NetType of TdTime using legacy C# code
-		// in the provider-only scenario. This is because TdType = TdValue will preclude setting this
-		// to PrimaryMapping since we already have TIME/TimeSpan set to be the primary type mapping to Time.
-		new TeraFourWayTypeMapping(TeraType.Time, false, TdType.Time, false, DbType.Time, false, typeof(TdTime), true),	
+		AlternateProviderType(TeraType.Time, TdType.Time, DbType.Time, typeof(TdTime)),
 		
 		/* Blob TYPE */
 		new TeraFourWayTypeMapping(TeraType.Blob, true, TdType.Blob, true, DbType.Binary, false, typeof(Byte[]), false),
@@ -140,14 +165,11 @@
 		new TeraFourWayTypeMapping(TeraType.Graphic, true, TdType.Graphic, true, DbType.StringFixedLength, false, typeof(String), false),
 
 		/* TimeWithZone TYPE 0x8C */
-		new TeraFourWayTypeMapping(TeraType.TimeWithZone, true, TdType.TimeWithZone, true, DbType.String, false, typeof(TdTimeWithTimeZone), true),
+		DedicatedProviderType(TeraType.TimeWithZone, TdType.TimeWithZone, DbType.String, typeof(TdTimeWithTimeZone)),
 		
 		/* TimestampWithZone TYPE 0x8D */
 		new TeraFourWayTypeMapping(TeraType.TimestampWithZone, true, TdType.TimestampWithZone, true, DbType.DateTimeOffset, true, typeof(DateTimeOffset), true),
-		// Please note that this will prevent the ability to define a TIMESTAMPWITHTIMEZONE with a NetType of TdTimestampWithTimeZone using legacy C# code
-		// in the provider-only scenario. This is because TdType = TdValue will preclude setting this
-		// to PrimaryMapping since we already have TIMESTAMPWITHTIMEZONE/DateTimeOffset set to be the primary type mapping to TIMESTAMPWITHTIMEZONE.
-		new TeraFourWayTypeMapping(TeraType.TimestampWithZone, false, TdType.TimestampWithZone, false, DbType.DateTimeOffset, false, typeof(TdTimestampWithTimeZone), true),	
+		AlternateProviderType(TeraType.TimestampWithZone, TdType.TimestampWithZone, DbType.DateTimeOffset, typeof(TdTimestampWithTimeZone)),
 		
 		/* VarGraphic TYPE 0x8E */
 		new TeraFourWayTypeMapping(TeraType.VarGraphic, true, TdType.VarGraphic, true, DbType.String, false, typeof(string), false),
@@ -162,60 +184,60 @@
 		new TeraFourWayTypeMapping(TeraType.BigInt, true, TdType.BigInt, true, DbType.Int64, true, typeof(Int64), true),
 
 		/* Period Date, TeraType 0x0a0 */
-		new TeraFourWayTypeMapping(TeraType.PeriodDate, true, TdType.PeriodDate, true, DbType.String, false, typeof(TdPeriodDate), true),
+		DedicatedProviderType(TeraType.PeriodDate, TdType.PeriodDate, DbType.String, typeof(TdPeriodDate)),
 
 		/* Period Time, TeraType 0x0a4 */
-		new TeraFourWayTypeMapping(TeraType.PeriodTime, true, TdType.PeriodTime, true, DbType.String, false, typeof(TdPeriodTime), true),
+		DedicatedProviderType(TeraType.PeriodTime, TdType.PeriodTime, DbType.String, typeof(TdPeriodTime)),
 
 		/* Period Time With Time Zone, TeraType 0x0a8 */
-		new TeraFourWayTypeMapping(TeraType.PeriodTimeWithTimeZone, true, TdType.PeriodTimeWithTimeZone, true, DbType.String, false, typeof(TdPeriodTimeWithTimeZone), true),
+		DedicatedProviderType(TeraType.PeriodTimeWithTimeZone, TdType.PeriodTimeWithTimeZone, DbType.String, typeof(TdPeriodTimeWithTimeZone)),
 
 		/* Period TimeStamp, TeraType 0x0ac */
-		new TeraFourWayTypeMapping(TeraType.PeriodTimestamp, true, TdType.PeriodTimestamp, true, DbType.String, false, typeof(TdPeriodTimestamp), true),
+		DedicatedProviderType(TeraType.PeriodTimestamp, TdType.PeriodTimestamp, DbType.String, typeof(TdPeriodTimestamp)),
 		/* Period TimeStamp With Time Zone, TeraType 0x0b0 */
-		new TeraFourWayTypeMapping(TeraType.PeriodTimestampWithTimeZone, true, TdType.PeriodTimestampWithTimeZone, true, DbType.String, false, typeof(TdPeriodTimestampWithTimeZone), true),
+		DedicatedProviderType(TeraType.PeriodTimestampWithTimeZone, TdType.PeriodTimestampWithTimeZone, DbType.String, typeof(TdPeriodTimestampWithTimeZone)),
 
 		#endregion
 
 		/* Interval Day type 0x0E4 */
-		new TeraFourWayTypeMapping(TeraType.IntervalDay, true, TdType.IntervalDay, true, DbType.Object, false, typeof(TdIntervalDay), true),
+		DedicatedProviderType(TeraType.IntervalDay, TdType.IntervalDay, DbType.Object, typeof(TdIntervalDay)),
 
 		/* Interval DayToHour type 0x0E8 */
-		new TeraFourWayTypeMapping(TeraType.IntervalDayToHour, true, TdType.IntervalDayToHour, true, DbType.Object, false, typeof(TdIntervalDayToHour), true),
+		DedicatedProviderType(TeraType.IntervalDayToHour, TdType.IntervalDayToHour, DbType.Object, typeof(TdIntervalDayToHour)),
 
 		/* Interval DayToMinute type 0x0EC */
-		new TeraFourWayTypeMapping(TeraType.IntervalDayToMinute, true, TdType.IntervalDayToMinute, true, DbType.Object, false, typeof(TdIntervalDayToMinute), true),
+		DedicatedProviderType(TeraType.IntervalDayToMinute, TdType.IntervalDayToMinute, DbType.Object, typeof(TdIntervalDayToMinute)),
 
 		/* Interval DayToSecond type 0x0F0 */
-		new TeraFourWayTypeMapping(TeraType.IntervalDayToSecond, true, TdType.IntervalDayToSecond, true, DbType.Object, false, typeof(TdIntervalDayToSecond), true),
+		DedicatedProviderType(TeraType.IntervalDayToSecond, TdType.IntervalDayToSecond, DbType.Object, typeof(TdIntervalDayToSecond)),
 		new TeraFourWayTypeMapping(TeraType.IntervalDayToSecond, false, TdType.IntervalDayToSecond, false, DbType.Object, false, typeof(TimeSpan), false),
 
 		/* Interval Hour type 0x0F4 */
-		new TeraFourWayTypeMapping(TeraType.IntervalHour, true, TdType.IntervalHour, true, DbType.Object, false, typeof(TdIntervalHour), true),
+		DedicatedProviderType(TeraType.IntervalHour, TdType.IntervalHour, DbType.Object, typeof(TdIntervalHour)),
 
 		/* Interval HourToMinute type 0x0F8 */
-		new TeraFourWayTypeMapping(TeraType.IntervalHourToMinute, true, TdType.IntervalHourToMinute, true, DbType.Object, false, typeof(TdIntervalHourToMinute), true),
+		DedicatedProviderType(TeraType.IntervalHourToMinute, TdType.IntervalHourToMinute, DbType.Object, typeof(TdIntervalHourToMinute)),
 
 		/* Interval HourToSecond type 0x0FC */
-		new TeraFourWayTypeMapping(TeraType.IntervalHourToSecond, true, TdType.IntervalHourToSecond, true, DbType.Object, false, typeof(TdIntervalHourToSecond), true),
+		DedicatedProviderType(TeraType.IntervalHourToSecond, TdType.IntervalHourToSecond, DbType.Object, typeof(TdIntervalHourToSecond)),
 
 		/* Interval Minute type 0x100 */
-		new TeraFourWayTypeMapping(TeraType.IntervalMinute, true, TdType.IntervalMinute, true, DbType.Object, false, typeof(TdIntervalMinute), true),
+		DedicatedProviderType(TeraType.IntervalMinute, TdType.IntervalMinute, DbType.Object, typeof(TdIntervalMinute)),
 
 		/* Interval MinuteToSecond type 0x104 */
-		new TeraFourWayTypeMapping(TeraType.IntervalMinuteToSecond, true, TdType.IntervalMinuteToSecond, true, DbType.Object, false, typeof(TdIntervalMinuteToSecond), true),
+		DedicatedProviderType(TeraType.IntervalMinuteToSecond, TdType.IntervalMinuteToSecond, DbType.Object, typeof(TdIntervalMinuteToSecond)),
 
 		/* Interval Second type 0x108 */
-		new TeraFourWayTypeMapping(TeraType.IntervalSecond, true, TdType.IntervalSecond, true, DbType.Object, false, typeof(TdIntervalSecond), true),
+		DedicatedProviderType(TeraType.IntervalSecond, TdType.IntervalSecond, DbType.Object, typeof(TdIntervalSecond)),
 
 		/* Interval Year type 0x10C */
-		new TeraFourWayTypeMapping(TeraType.IntervalYear, true, TdType.IntervalYear, true, DbType.StringFixedLength, false, typeof(TdIntervalYear), true),
+		DedicatedProviderType(TeraType.IntervalYear, TdType.IntervalYear, DbType.StringFixedLength, typeof(TdIntervalYear)),
 
 		/* Interval YearToMonth type 0x110 */
-		new TeraFourWayTypeMapping(TeraType.IntervalYearToMonth, true, TdType.IntervalYearToMonth, true, DbType.StringFixedLength, false, typeof(TdIntervalYearToMonth), true),
+		DedicatedProviderType(TeraType.IntervalYearToMonth, TdType.IntervalYearToMonth, DbType.StringFixedLength, typeof(TdIntervalYearToMonth)),
 
 		/* Interval Month type 0x114 */
-		new TeraFourWayTypeMapping(TeraType.IntervalMonth, true, TdType.IntervalMonth, true, DbType.StringFixedLength, false, typeof(TdIntervalMonth), true),
+		DedicatedProviderType(TeraType.IntervalMonth, TdType.IntervalMonth, DbType.StringFixedLength, typeof(TdIntervalMonth)),
 
 		/* Teradata AnyType type: Returns as unspecified value, intended for use on Stored Procedure parameters */
 		new TeraFourWayTypeMapping(TeraType.Td_AnyType, true, TdType.AnyType, true, DbType.Object, true, typeof(object), false),
